The layout code in the snapshot viewer states the same rules more than once. The size of a framed record is worked out by the same formula in two methods, the sequence that arranges the boxes is spelled out both when a snapshot is added and when selected ones are removed, and the two grid columns are positioned by separate branches. If one copy changes and another does not, thumbnails end up at wrong proportions or places. Each rule should live in one place, with every box keeping exactly the position and size it has today.

The problem here is repetition, not a wrong result. CalculateMaxDimension and ScaleSnapshots each compute the larger of OutsideWidth and OutsideHeight plus twice TotalFrameWidth. One uses the value to find the maximum, the other as the size to compare with that maximum. These have to be the same measure: if a maintainer changed how the frame counts in one method and missed the other, a box could be measured by one rule and scaled against a maximum measured by another. Nothing in the code would flag that.

The second repetition is the layout sequence. AddSnapshot and RemoveSelectedSnapshots both call SetControlBounds, then CalculateMaxDimension, then ScaleSnapshots. The order matters, because scaling shrinks a box from its current bounds, so the reset to a full cell has to come first. Today the comment that explains this sits only in AddSnapshot. Someone reading RemoveSelectedSnapshots sees the same three calls with no hint that the first one is essential.

The third is in SetControlBounds. The row is computed by arithmetic on the index, but the column is chosen by an if/else whose two branches call SetBounds with the same top, width and height and differ only in the left argument. The column can follow the same pattern as the row: 4 plus the column number times snapshotSize + 4. For column 0 that is 4, and for column 1 it is 4 + snapshotSize + 4, which are exactly the two values the branches pass now.

I put the measure into a small private static method, GetFramedDimension, which takes a record and returns a float. It needs nothing from the panel, so static says plainly that it depends on the record alone. The worked example about a record 40 wide and 30 high belongs to the formula, so it moves there in its summary. The layout sequence becomes a private LayoutSnapshots, and the comment about resetting first goes with it, so both adding and removing are now covered by that explanation.

I considered folding CalculateMaxDimension and ScaleSnapshots into one method, since both walk the same controls with the same filter. They cannot share a single pass, though, because the maximum has to be known before the first box is scaled, so a merged method would still hold two loops and would only be longer. Keeping two methods with one job each, and sharing just the measure, removes the risky duplication without hiding the two phases.

Both loops also test control.Tag with is and then cast it to the same type on the next lines. While I am changing those lines I use a single as conversion followed by a null check, the form pictureBox_MouseClick in this class already uses for its sender. The outcome is the same: a control whose Tag is null or of another type is passed over, and one holding a TProjectSnapshotRec is measured. I keep the explicit comparison of dimension with retval instead of switching to Math.Max, because the two treat a NaN differently and there is no reason to alter that here.

Take a record 40 wide and 30 high with a frame width of 5. Under the present lines CalculateMaxDimension gets max(40, 30) + 2 * 5 = 50, and ScaleSnapshots gets 50 for the same record through its own copy. Under the new lines both get 50 from GetFramedDimension. If the largest record measures 100, the factor for this one is 0.5 before and after, so its box shrinks to about half a cell either way.

For the grid, take index 3 with a snapshotSize of 75. Today top is 4 + 1 * 79 = 83, the index is odd, so the else branch passes 4 + 75 + 4 = 83 as left. With the new expression left is 4 + 1 * 79 = 83. For index 4, top is 4 + 2 * 79 = 162 and the even branch passes 4; the new expression gives 4 + 0 * 79 = 4. The index starts at 0 and only grows, so the remainder is never anything but 0 or 1. The comment that spells out the left position needs to follow the new form of the sum.

The edge cases stay where they are. When every box is removed, the loops have nothing to visit, and the maximum stays at its starting 0 without being divided by. RemoveSelectedSnapshots still empties the selection before the remaining boxes are arranged. No public member changes its signature, and the new methods are private, so callers have nothing to adapt to.

A test should pin down the bounds themselves. Adding records of different sizes and checking the Bounds of each child covers the measure, the columns and the order of the steps together; adding a larger record afterwards shows that earlier shrinking does not compound. Then selecting and removing the largest record should leave the others with the same bounds as a fresh panel given only those records in the same order. That comparison catches a missing reset on the removal path, which is the mistake this refactoring is meant to make hard.

@@ -98,6 +98,23 @@
             pictureBox.Image = snapshot.Thumbnail;
             pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
             pictureBox.Tag = snapshot;
+            LayoutSnapshots();
+        }
+        /// <summary>
+        /// Larger outer side plus the frame on both ends. Example: a record 40 wide and 30 high
+        /// with a frame width of 5 gives max(40, 30) + 2 * 5 = 50.
+        /// </summary>
+        private static float GetFramedDimension(TProjectSnapshotRec snapshot)
+        {
+            return Math.Max(snapshot.OutsideWidth,
+                snapshot.OutsideHeight) + 2 * snapshot.TotalFrameWidth;
+        }
+        /// <summary>
+        /// Lays every box out at full cell size, then shrinks each in proportion to the largest
+        /// record.
+        /// </summary>
+        private void LayoutSnapshots()
+        {
             // Resetting every box to the full cell first matters: ScaleControl shrinks from the
             // current bounds, so skipping this would compound earlier shrinking.
             SetControlBounds();
@@ -109,14 +126,11 @@
             float retval = 0f;
             foreach (Control control in this.Controls)
             {
-                if (control.Tag is TProjectSnapshotRec)
-                {
-                    TProjectSnapshotRec snapshot =
-                        (TProjectSnapshotRec)control.Tag;
-                    // Example: a record 40 wide and 30 high with a frame width of 5 gives max(40,
-                    // 30) + 2 * 5 = 50.
-                    float dimension = Math.Max(snapshot.OutsideWidth,
-                        snapshot.OutsideHeight) + 2 * snapshot.TotalFrameWidth;
+                TProjectSnapshotRec snapshot =
+                    control.Tag as TProjectSnapshotRec;
+                if (snapshot != null)
+                {
+                    float dimension = GetFramedDimension(snapshot);
                     if (dimension > retval)
                         retval = dimension;
                 }
@@ -127,12 +141,11 @@
         {
             foreach (Control control in this.Controls)
             {
-                if (control.Tag is TProjectSnapshotRec)
-                {
-                    TProjectSnapshotRec snapshot =
-                        (TProjectSnapshotRec)control.Tag;
-                    float usedDimension = Math.Max(snapshot.OutsideWidth,
-                        snapshot.OutsideHeight) + 2 * snapshot.TotalFrameWidth;
+                TProjectSnapshotRec snapshot =
+                    control.Tag as TProjectSnapshotRec;
+                if (snapshot != null)
+                {
+                    float usedDimension = GetFramedDimension(snapshot);
                     // The factor is at most 1, so the largest record fills its 75-pixel cell and
                     // the others shrink relative to it. A usedDimension of 50 against a maximum of
                     // 100 gives 0.5, about half a cell.
@@ -161,19 +174,11 @@
             for (int index = 0; index < this.Controls.Count; index++)
             {
                 // Two columns with 4-pixel gaps: index 3 lands in row 1 at top 4 + 1 * 79 = 83,
-                // and in the right column at left 4 + 75 + 4 = 83.
+                // and in the right column, column 1, at left 4 + 1 * 79 = 83.
                 int top = 4 + (index / 2) * (snapshotSize + 4);
-                if (index % 2 == 0)
-                {
-                    this.Controls[index].SetBounds(4, top,
-                        snapshotSize, snapshotSize);
-                }
-                else
-                {
-                    this.Controls[index].SetBounds(
-                        4 + snapshotSize + 4, top,
-                        snapshotSize, snapshotSize);
-                }
+                int left = 4 + (index % 2) * (snapshotSize + 4);
+                this.Controls[index].SetBounds(left, top,
+                    snapshotSize, snapshotSize);
             }
         }
         private void pictureBox_MouseClick(object sender, MouseEventArgs e)
@@ -237,9 +242,7 @@
                 pictureBox.Dispose();
             }
             selection.Clear();
-            SetControlBounds();
-            float maxDimension = CalculateMaxDimension();
-            ScaleSnapshots(maxDimension);
+            LayoutSnapshots();
         }
         /// <summary>
         /// Rebuilds the list in panel order and gives every box a fresh tinted copy, even boxes
